The walk over a vehicle's storage is written out twice in the Vehicle Vault code, once for storing a vehicle and once for describing vehicles nearby, and the two copies differ only in how they treat stacks whose item has no name. The conversion to cargo summaries is repeated too. Have each rule stated once, so the copies cannot drift apart, with stored records and snapshots unchanged.

Capture and Live both fetch the vehicle's bag, fall back to an empty array when there is none, walk the stacks by index, skip null or empty ones, resolve the item name and collect slot, name, count and quality. The only real difference is the unnamed stack: Capture skips it, while Live keeps it with an empty name. That difference is easy to miss when the two loops sit in separate methods. Summary and Live also each build CargoItemSummary objects with the same five fields, setting both ItemName and Name from one string.

I want one reader, ReadCargo, that returns CargoRecord entries and hands back the storage size, because both callers report that size as CargoSlots. CargoRecord already holds everything Live needs, so no new type is required. A second small helper, CargoSummaries, turns those records into the summary array for both Summary and Live. Having Live call Capture instead would be wrong: Capture writes into a GarageResult and creates a transaction id, and a read-only view should do neither.

The unnamed stack is the case to be careful with. I could let the reader return everything and have Capture filter afterwards, but then Capture would ask V3Compat for the count and quality of stacks it now skips before reaching those calls. I have not checked how ItemQuality behaves for such an item, so I prefer an includeUnnamed argument that makes the decision at the same point in the loop as today. Capture passes false and Live passes true, which also puts the difference in plain sight at each call.

Take a storage of four positions: 5 wood at index 0, nothing at 1, a stack of 3 with no item name at 2, and 10 stone at 3. Today Capture records slots 0 and 3, so result.CargoStacks is 2 and CargoSlots is 4. Live lists slots 0, 2 and 3, with CargoStacks 3, CargoItems 18 and CargoSlots 4. With the shared reader, Capture still gets two records and a storage size of 4, and Live still gets three entries, the middle one with an empty name, and the same totals. A vehicle without a bag gives an empty list and size 0 in both, as it does now.

The JSON property names and the record class stay as they are, so saved vaults are not affected, and the bridge code that calls BuildSnapshot and ExecuteAdvanced needs no change. A test should pin the four-position example through both paths: the gap at index 1 must survive as slot numbers 0 and 3 in the stored record, and the unnamed stack must be missing from the record yet present in the nearby view. The vehicle without a bag deserves a case as well, since the size now travels through an out parameter and not directly from the array.

@@ -378,11 +378,16 @@
             return vehicle.belongsPlayerId == player.entityId;
         }
 
-        /// <summary>Reads the vehicle and its cargo into a slot record, checking the cargo policy.</summary>
-        private static SlotRecord Capture(EntityVehicle vehicle, GarageResult result)
+        /// <summary>
+        /// The non-empty stacks in a vehicle's storage, in slot order; storageSlots is the size of
+        /// that storage, 0 without a bag. Stacks whose item has no name are listed with an empty
+        /// name when includeUnnamed is set, and left out otherwise.
+        /// </summary>
+        private static List<CargoRecord> ReadCargo(EntityVehicle vehicle, bool includeUnnamed, out int storageSlots)
         {
             var bag = V3Compat.EntityBag(vehicle);
             var stacks = bag == null ? Array.Empty<ItemStack>() : V3Compat.BagStacks(bag);
+            storageSlots = stacks.Length;
             var cargo = new List<CargoRecord>();
             // The loop keeps each stack's storage index, so empty positions between stacks are
             // preserved.
@@ -391,12 +396,18 @@
                 var stack = stacks[i];
                 if (stack == null || stack.IsEmpty()) continue;
                 var item = V3Compat.StackItem(stack);
-                string name = item?.ItemClass?.GetItemName();
-                // Stacks whose item has no name are left out, so they are neither stored nor
-                // counted.
-                if (string.IsNullOrEmpty(name)) continue;
+                string name = item?.ItemClass?.GetItemName() ?? "";
+                if (name.Length == 0 && !includeUnnamed) continue;
                 cargo.Add(new CargoRecord { Slot = i, ItemName = name, Count = V3Compat.StackCount(stack), Quality = V3Compat.ItemQuality(item) });
             }
+            return cargo;
+        }
+
+        /// <summary>Reads the vehicle and its cargo into a slot record, checking the cargo policy.</summary>
+        private static SlotRecord Capture(EntityVehicle vehicle, GarageResult result)
+        {
+            // Stacks whose item has no name are left out, so they are neither stored nor counted.
+            var cargo = ReadCargo(vehicle, false, out int storageSlots);
             // CargoStacks is set even when the capture is refused, so the result can report the
             // stack count.
             result.CargoStacks = cargo.Count;
@@ -409,7 +420,7 @@
                 DurabilityPercent = vehicle.GetMaxHealth() > 0 ? (int)Math.Round(100.0 * vehicle.Health / vehicle.GetMaxHealth()) : 100,
                 StoredUtc = DateTime.UtcNow.ToString("o"),
                 TransactionId = Guid.NewGuid().ToString("N"),
-                CargoSlots = stacks.Length,
+                CargoSlots = storageSlots,
                 Cargo = cargo
             };
         }
@@ -471,23 +482,19 @@
             {
                 Present = true, Name = record.Name, ItemName = record.EntityClassName, Icon = record.EntityClassName, DurabilityPercent = record.DurabilityPercent,
                 CargoSlots = record.CargoSlots, CargoStacks = record.Cargo.Count, CargoItems = record.Cargo.Sum(c => (long)c.Count),
-                Contents = record.Cargo.Select(c => new CargoItemSummary { Slot = c.Slot, ItemName = c.ItemName, Name = c.ItemName, Count = c.Count, Quality = c.Quality }).ToArray()
+                Contents = CargoSummaries(record.Cargo)
             };
         }
 
+        private static CargoItemSummary[] CargoSummaries(List<CargoRecord> cargo)
+        {
+            return cargo.Select(c => new CargoItemSummary { Slot = c.Slot, ItemName = c.ItemName, Name = c.ItemName, Count = c.Count, Quality = c.Quality }).ToArray();
+        }
+
         private static VehicleSummary Live(EntityVehicle vehicle, EntityPlayer player)
         {
-            var bag = V3Compat.EntityBag(vehicle);
-            var stacks = bag == null ? Array.Empty<ItemStack>() : V3Compat.BagStacks(bag);
-            var contents = new List<CargoItemSummary>();
-            for (int i = 0; i < stacks.Length; i++)
-            {
-                var stack = stacks[i];
-                if (stack == null || stack.IsEmpty()) continue;
-                var item = V3Compat.StackItem(stack);
-                string name = item?.ItemClass?.GetItemName() ?? "";
-                contents.Add(new CargoItemSummary { Slot = i, ItemName = name, Name = name, Count = V3Compat.StackCount(stack), Quality = V3Compat.ItemQuality(item) });
-            }
+            // Unlike Capture, the live view also lists stacks whose item has no name.
+            var cargo = ReadCargo(vehicle, true, out int storageSlots);
             int durability = 100;
             // If reading health fails, the vehicle is reported at 100 percent.
             try { var alive = vehicle as EntityAlive; if (alive != null && alive.GetMaxHealth() > 0) durability = (int)Math.Round(100.0 * alive.Health / alive.GetMaxHealth()); } catch { }
@@ -495,8 +502,8 @@
             {
                 Present = true, Name = vehicle.EntityName ?? "", ItemName = vehicle.EntityClass?.entityClassName ?? "",
                 Icon = vehicle.EntityClass?.entityClassName ?? "", DurabilityPercent = durability,
-                CargoSlots = stacks.Length, CargoStacks = contents.Count, CargoItems = contents.Sum(c => (long)c.Count),
-                EntityId = vehicle.entityId, Distance = Vector3.Distance(vehicle.position, player.position), Contents = contents.ToArray()
+                CargoSlots = storageSlots, CargoStacks = cargo.Count, CargoItems = cargo.Sum(c => (long)c.Count),
+                EntityId = vehicle.entityId, Distance = Vector3.Distance(vehicle.position, player.position), Contents = CargoSummaries(cargo)
             };
         }
 
